User templates are tied to a file name worked out from their id, yet any JSON file in the templates folder is loaded. If a file was renamed or copied by hand, deleting its template leaves the file, so it returns at the next start, or removes another template's file. Saving writes a second file, and copies share one id.

Saving and deleting should act on the file the template came from, and a new template must never overwrite an existing file. A user template whose id is already taken should get its own lasting id, stored in its file, with the properly named file keeping the original.

The service treats the id of a user template as if it were the location of its file. FileOf builds the path from SafeId of the id, and both SaveUserTemplate and DeleteUserTemplate go through it. The loader makes no such assumption: it walks every JSON file in the folder and adds whatever deserializes with a non-empty id, without looking at the file name and without remembering it. The two halves agree only as long as nobody touches the folder by hand.

The folder invites exactly that, since it holds one readable JSON per template. Renaming a file to something friendlier, receiving one from a colleague, or copying one to start a variant are all natural things to do. Each of them can break the link between id and file name, and the service never notices.

Take a file called "marcador azul.json" that holds the id "marcador-1a2b3c". It loads normally. When the user deletes it, the present code computes marcador-1a2b3c.json, finds that it does not exist, skips the deletion, logs that the template is gone and removes it from the list. At the next start it is back. With the path remembered from loading, the same call deletes "marcador azul.json" and the template stays gone.

Saving has the mirror problem. Editing that same template writes marcador-1a2b3c.json and leaves "marcador azul.json" with the old content. From then on two files carry one id, and from the next start the list shows the template twice. Once the save goes to existing.FilePath, the edited content replaces the old content in the file the user already knows.

The copy case is the worst one. Suppose the folder has marcador-1a2b3c.json and "marcador-1a2b3c - copia.json", both with the id "marcador-1a2b3c". The loader sorts by path, and a space comes before a dot, so the copy is loaded first. Find returns the first match, which is the copy. Deleting by that id removes the copy from the list but deletes marcador-1a2b3c.json, the original. The user loses the file they meant to keep.

Remembering paths alone does not cure that, because an id that stands for two templates still cannot say which one is meant. The controller deletes with Service.DeleteUserTemplate(template.Id), so the id is all the service receives. Ids therefore have to be unique once loading is done, and I want that settled in one step after all files are read, not on each lookup.

For a repeated id, somebody has to keep it. Simple load order would give it to the copy in the example above, which is the wrong answer for anything that already refers to the original. So the file whose name matches its id claims first, and the others follow in the existing order. OrderByDescending is a stable sort, which keeps that second part predictable, and the list itself is not reordered. In the example the original keeps "marcador-1a2b3c". The copy takes an id from its file name, which should come out as "marcador-1a2b3c-copia", given that SafeId probably folds spaces and dashes into one dash.

I prefer an id drawn from the file name over the random suffix that new templates get. If the rewritten file cannot be stored, say because it is read-only, a random id would differ at each start, while this one comes out the same as long as the folder is unchanged. I still write it into the file, because otherwise deleting the original later would hand its id to the copy at the next start, and whatever pointed at one would silently point at the other. A failed write is only a warning; the template stays usable.

Built-in and vMix ids count as taken too. The comment in SaveUserTemplate already says that an id taken by either gets a fresh one, so loading should follow the same rule. That requires the vMix index to be read before the user's templates, hence the swap in the constructor. The order that All returns is fixed by its own concatenation, so the swap does not affect what the list shows. One effect is worth knowing: a user file that carries a vMix id used to win in Find, because user templates come earlier, and now that id means the vMix title.

New templates need a path of their own. Today FileOf is written to without checking what is there, so two ids that reduce to the same safe name share a file, and a file that was skipped as unreadable can be overwritten by a template that happens to match its name. NewFile keeps the current name when it is free and otherwise tries -2, -3 and so on. It also avoids paths held by loaded templates whose file has been removed from outside, because a later save of that template would write there again.

For storage I pair each template with its path in a small private class, UserTemplate. A path property on TitleTemplate is the obvious alternative, but it would have to stay out of the JSON and would be lost when a template is cloned for the designer, unless Clone carried it over by hand. A dictionary from id to path would be a second structure to keep in step with the list. The pair also gives a natural home to the question of whether the file bears the name of its id.

The rest of saving keeps its shape. A built-in is still cloned and stored as a new user template, so existing is simply null for it, which replaces the two separate checks on BuiltIn. An existing user template still has its object replaced in place, so its position in the list holds. Deletion still removes the file before the list entry, so if the file cannot be deleted the exception leaves the list as it was. The JSON format is the same, and templates already stored under their own name keep using that file.

Tests should pin the hand-made cases in a temporary folder. A template saved and then renamed on disk must disappear for good after a delete and a fresh service, and saving it must leave a single file. A copied file must produce two distinct ids, with the original's id still finding the original, and the same ids must come back from a second fresh service. Deleting one of the two must leave the other's file alone. A broken file sitting at the name a new template would take must still have its content after the save.

Two limits remain on purpose. The copy keeps its visible name, so both entries look alike in the list until the user renames one; changing a user's title text at load seems too forward. And files dropped into the folder while the program runs are still picked up only at the next start, which is a separate matter from knowing which file belongs to which template.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Registro de las plantillas de títulos: las que trae el programa (<see cref="BuiltInTemplates"/>),
-/// las del usuario (un JSON por plantilla en <c>TitleTemplates\</c> de la carpeta de datos) y los
-/// títulos de vMix importados (índice <c>vmix_titles.json</c>, archivos en <see cref="VmixFolder"/>).
+/// las del usuario (un JSON por plantilla en <c>TitleTemplates\</c> de la carpeta de datos, con
+/// cualquier nombre de archivo) y los títulos de vMix importados (índice <c>vmix_titles.json</c>,
+/// archivos en <see cref="VmixFolder"/>). Cada plantilla del usuario recuerda el archivo del que salió.
 /// Los ids se comparan sin distinguir mayúsculas.
 /// </summary>
 public sealed class TitleTemplateService
@@ -19,7 +20,8 @@
     private readonly string _userFolder;
     private readonly string _vmixIndex;
     private readonly List<TitleTemplate> _builtIn;
-    private readonly List<TitleTemplate> _user = new();
+    /// <summary>The user's templates, each with the file it lives in.</summary>
+    private readonly List<UserTemplate> _user = new();
     private readonly List<VmixTitleEntry> _vmix = new();
     /// <summary>The vMix index as templates, rebuilt whenever the index changes.</summary>
     private List<TitleTemplate> _vmixTemplates = new();
@@ -34,8 +36,9 @@
         _vmixIndex = Path.Combine(appDataPath, "vmix_titles.json");
         VmixFolder = Path.Combine(appDataPath, "vmix_templates");
         _builtIn = BuiltInTemplates.Create();
+        // vMix goes first: its ids are already taken when the user's templates are checked.
+        LoadVmixIndex();
         LoadUserTemplates();
-        LoadVmixIndex();
     }
 
     /// <summary>Carpeta donde el importador copia los títulos de vMix con sus recursos.</summary>
@@ -43,7 +46,7 @@
 
     /// <summary>Todas: integradas, del usuario y de vMix, en ese orden.</summary>
     public IReadOnlyList<TitleTemplate> All()
-        => _builtIn.Concat(_user).Concat(_vmixTemplates).ToList();
+        => _builtIn.Concat(_user.Select(u => u.Template)).Concat(_vmixTemplates).ToList();
 
     public TitleTemplate? Find(string id)
         => All().FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
@@ -78,13 +81,14 @@
 
     /// <summary>
     /// Guarda una plantilla del usuario. Una integrada (o una sin id propio) se guarda como plantilla
-    /// nueva con un id nuevo; una del usuario se sobrescribe.
+    /// nueva con un id nuevo; una del usuario se sobrescribe en el mismo archivo del que salió.
+    /// Una plantilla nueva nunca pisa un archivo que ya esté en la carpeta.
     /// </summary>
     public void SaveUserTemplate(TitleTemplate t)
     {
-        var existing = _user.FindIndex(u => string.Equals(u.Id, t.Id, StringComparison.OrdinalIgnoreCase));
+        var existing = t.BuiltIn ? null : FindUser(t.Id);
         var saved = t;
-        if (t.BuiltIn || existing < 0)
+        if (existing == null)
         {
             // A built-in is never changed: its copy becomes the user's. Any other id that is empty
             // or taken by a built-in or vMix title gets a fresh one as well.
@@ -93,9 +97,10 @@
             if (saved.Id.Length == 0 || Find(saved.Id) != null) saved.Id = FreshId(saved.Name);
         }
         Directory.CreateDirectory(_userFolder);
-        File.WriteAllText(FileOf(saved.Id), JsonConvert.SerializeObject(saved, Formatting.Indented));
-        if (existing >= 0 && !t.BuiltIn) _user[existing] = saved;
-        else _user.Add(saved);
+        var path = existing?.FilePath ?? NewFile(saved.Id);
+        WriteTemplate(path, saved);
+        if (existing != null) existing.Template = saved;
+        else _user.Add(new UserTemplate(saved, path));
         _logger.Info($"Plantilla guardada: «{saved.Name}» ({saved.Id})");
         Changed?.Invoke();
     }
@@ -103,13 +108,12 @@
     /// <summary>Borra una plantilla del usuario o quita un título de vMix del índice; las integradas quedan.</summary>
     public void DeleteUserTemplate(string id)
     {
-        var user = _user.FindIndex(u => string.Equals(u.Id, id, StringComparison.OrdinalIgnoreCase));
-        if (user >= 0)
-        {
-            var path = FileOf(_user[user].Id);
-            if (File.Exists(path)) File.Delete(path);
-            _logger.Info($"Plantilla borrada: «{_user[user].Name}» ({_user[user].Id})");
-            _user.RemoveAt(user);
+        var user = FindUser(id);
+        if (user != null)
+        {
+            if (File.Exists(user.FilePath)) File.Delete(user.FilePath);
+            _logger.Info($"Plantilla borrada: «{user.Template.Name}» ({user.Template.Id})");
+            _user.Remove(user);
         }
         else if (_vmix.RemoveAll(v => string.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase)) > 0)
         {
@@ -153,8 +157,31 @@
         return id;
     }
 
-    private string FileOf(string id) => Path.Combine(_userFolder, SafeId(id) + ".json");
-
+    private UserTemplate? FindUser(string id)
+        => _user.FirstOrDefault(u => string.Equals(u.Template.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Archivo para una plantilla nueva. El nombre sale del id; si ya está ocupado por otro archivo
+    /// (aunque no se haya podido leer) se le agrega un número.
+    /// </summary>
+    private string NewFile(string id)
+    {
+        var baseName = SafeId(id);
+        var path = Path.Combine(_userFolder, baseName + ".json");
+        for (int n = 2; IsFileTaken(path); n++)
+            path = Path.Combine(_userFolder, $"{baseName}-{n}.json");
+        return path;
+    }
+
+    /// <summary>A loaded template keeps its path even if its file was removed from outside.</summary>
+    private bool IsFileTaken(string path)
+        => File.Exists(path)
+           || _user.Any(u => string.Equals(u.FilePath, path, StringComparison.OrdinalIgnoreCase));
+
+    private static void WriteTemplate(string path, TitleTemplate t)
+        => File.WriteAllText(path, JsonConvert.SerializeObject(t, Formatting.Indented));
+
+    /// <summary>Lee todos los JSON de la carpeta, se llamen como se llamen, y separa los ids repetidos.</summary>
     private void LoadUserTemplates()
     {
         if (!Directory.Exists(_userFolder)) return;
@@ -165,11 +192,49 @@
                 var t = JsonConvert.DeserializeObject<TitleTemplate>(File.ReadAllText(file));
                 if (t == null || t.Id.Length == 0) continue;
                 t.BuiltIn = false;
-                _user.Add(t);
+                _user.Add(new UserTemplate(t, file));
             }
             catch (Exception ex)
             {
                 _logger.Warn($"Plantilla omitida, no se pudo leer {Path.GetFileName(file)}: {ex.Message}");
+            }
+        }
+        SeparateRepeatedIds();
+    }
+
+    /// <summary>
+    /// Deja cada plantilla del usuario con un id propio. Cuando varias traen el mismo (un archivo
+    /// copiado a mano), lo conserva la que está en el archivo con el nombre de ese id; las demás
+    /// reciben uno sacado del nombre de su archivo, que queda guardado en él.
+    /// </summary>
+    private void SeparateRepeatedIds()
+    {
+        var taken = new HashSet<string>(
+            _builtIn.Concat(_vmixTemplates).Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<UserTemplate>();
+        // «x - copia.json» sorts before «x.json», so plain file order would favor the copy.
+        foreach (var user in _user.OrderByDescending(u => u.IsNamedAfterId))
+        {
+            if (!taken.Add(user.Template.Id)) repeated.Add(user);
+        }
+
+        foreach (var user in repeated)
+        {
+            var oldId = user.Template.Id;
+            var baseId = SafeId(Path.GetFileNameWithoutExtension(user.FilePath));
+            var id = baseId;
+            for (int n = 2; !taken.Add(id); n++) id = $"{baseId}-{n}";
+            user.Template.Id = id;
+            var fileName = Path.GetFileName(user.FilePath);
+            try
+            {
+                WriteTemplate(user.FilePath, user.Template);
+                _logger.Info($"Id de plantilla repetido en {fileName}: {oldId} pasa a {id}");
+            }
+            catch (Exception ex)
+            {
+                // The template is still usable; the same id is worked out again on the next start.
+                _logger.Warn($"No se pudo guardar el id nuevo ({id}) en {fileName}: {ex.Message}");
             }
         }
     }
@@ -194,4 +259,23 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_vmixIndex)!);
         File.WriteAllText(_vmixIndex, JsonConvert.SerializeObject(_vmix, Formatting.Indented));
     }
+
+    /// <summary>Una plantilla del usuario junto con el archivo donde está guardada.</summary>
+    private sealed class UserTemplate
+    {
+        public UserTemplate(TitleTemplate template, string filePath)
+        {
+            Template = template;
+            FilePath = filePath;
+        }
+
+        public TitleTemplate Template { get; set; }
+
+        public string FilePath { get; }
+
+        /// <summary>El archivo lleva el nombre que el programa le daría por su id.</summary>
+        public bool IsNamedAfterId
+            => string.Equals(Path.GetFileNameWithoutExtension(FilePath), SafeId(Template.Id),
+                StringComparison.OrdinalIgnoreCase);
+    }
 }
